The B-CAS card page displays the card number, but the only command the sheet provides is the one that fetches the information again. Anyone who has to quote the number in a support request or a registration form gets no help from the sheet and may have to retype a long digit string by hand, where one wrong digit is easy to miss.

Let users copy the card number to the clipboard from this page, with Ctrl+C and from a right-click menu. Copying should be unavailable while there is no number, and a busy clipboard must not bring the application down.

When the sheet builds its control, it creates AgainGetButtonCmd, wraps it in AgainGetButtonCmdBinding and adds that to the command bindings of the BcasCardUC. That is the only command the sheet wires up there. The control then gets the sheet as its DataContext, so the card values reach the screen through binding, but nothing in that setup lets the user carry a value away from the page. The card number is exactly the sort of value people need to carry away.

The cheapest good answer is the platform's own ApplicationCommands.Copy. It already has the Ctrl+C gesture and a display text, so I need neither a new RoutedCommand nor a new resource string. All the sheet has to supply is a CommandBinding on the same control, next to the reload one. A dedicated command in the manner of AgainGetButtonCmd would be the other obvious route, but it only becomes useful once a button in the markup points at it, and it would need its own key gesture and label. I want the feature to work from this class alone.

Ctrl+C by itself is not enough, because a routed command starts from the focused element. If focus sits in a navigation list outside the control, the key press never passes through the binding. It is also hard to discover. So I also give the control a ContextMenu with one MenuItem for the same command. A context menu is its own focus scope, and without an explicit target its command depends on what happens to be focused in the window. Setting CommandTarget to the control makes the item go straight to the element that owns the binding.

What goes on the clipboard is the CardID value and nothing else. I considered putting the card type in front of it, since the sheet has that too, but the usual destination is a single input field, and a second value there would have to be deleted again. Plain text with just the number pastes cleanly into a form as well as into a mail.

Availability follows the data. The CanExecute handler for copying answers true only when CardID is neither null nor empty. Before the first reply there is probably no number, and a failed fetch should leave it blank as well; that last point is worth checking when testing. In those states the menu item is greyed out and Ctrl+C leaves the clipboard as it was, so the user does not lose something copied earlier. This differs on purpose from the reload handler, which sets e.CanExecute to true unconditionally.

Take a card whose CardID is "00001111222233334444". Today, pressing Ctrl+C with focus on the reload button finds no copy binding on this control, so the sheet puts nothing on the clipboard. With the new binding the command bubbles up to the control, the check passes and the clipboard holds "00001111222233334444". Now take CardID as an empty string: the check gives false, the copy handler does not run, and whatever the clipboard held before is still there.

The clipboard is shared by the whole desktop, and another process can hold it open at the wrong moment. Clipboard.SetText then throws a COMException, which derives from ExternalException. Unhandled in a command handler, that would reach the dispatcher and could end the application over a convenience feature. I catch ExternalException only, write an informational log entry with the exception message and leave the page as it is; the user can simply try again. The entry does not contain the card number. Other exception types stay uncaught, because they would point to a real mistake.

There are a few side effects to weigh. If the control contains a text box, its own copy handling should see the command first and keep copying the selection, with my binding acting only as the outer fallback. Assigning ContextMenu would replace one set in the control's markup; there is probably none, but that has to be checked before merging. The reload command, its binding and its always-available rule keep their present lines.

The surrounding pieces are small. Clipboard needs the System.Windows namespace and ExternalException needs System.Runtime.InteropServices. The comment at the top of the getter speaks of a single command binding, which stops being accurate, so it should speak of several. I expose the new binding as a property with a private setter, matching the reload one. DeviceBodySheet refers to this class through typeof, and since the class name does not change, that keeps compiling.

A test should pin down the availability rule first: with a number set, the copy command can execute against the control, and with an empty one it cannot. On an STA thread it can then execute the command and compare the clipboard text with CardID exactly. It should also assert that the menu item targets the control, since that is easy to lose and fails only when focus is elsewhere. The busy clipboard is best tried by hand, with another program holding it open.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Controls;
 using GetString = Obrinix.Presentation.ComDef.GetString;
 using System.Windows.Input;
@@ -50,7 +52,7 @@
         {
             get
             {
-                // The control is built once and reused, so the command binding exists only while
+                // The control is built once and reused, so the command bindings exist only while
                 // the UI does.
                 if (_control == null)
                 {
@@ -60,6 +62,20 @@
                     AgainGetButtonCmd = new RoutedCommand();
                     AgainGetButtonCmdBinding = new CommandBinding(AgainGetButtonCmd, GetCardInfoCmdBinding_Executed, GetCardInfoCmdBinding_CanExecute);
                     uc.CommandBindings.Add(AgainGetButtonCmdBinding);
+
+                    ///<summary> copy command (Ctrl+C and context menu) </summary>
+                    CopyCardIdCmdBinding = new CommandBinding(ApplicationCommands.Copy, CopyCardIdCmdBinding_Executed, CopyCardIdCmdBinding_CanExecute);
+                    uc.CommandBindings.Add(CopyCardIdCmdBinding);
+
+                    // The menu is a focus scope of its own, so the item names its target
+                    // explicitly instead of depending on the focused element.
+                    var copyItem = new MenuItem();
+                    copyItem.Command = ApplicationCommands.Copy;
+                    copyItem.CommandTarget = uc;
+
+                    var menu = new ContextMenu();
+                    menu.Items.Add(copyItem);
+                    uc.ContextMenu = menu;
 
                     _control = uc;
                     _control.DataContext = this;
@@ -263,6 +279,10 @@
         /// </summary>
         public CommandBinding AgainGetButtonCmdBinding { get; private set; }
         /// <summary>
+        /// Copy card ID command binding
+        /// </summary>
+        public CommandBinding CopyCardIdCmdBinding { get; private set; }
+        /// <summary>
         /// Get button command binding executed event
         /// </summary>
         /// <param name="sender">Event source</param>
@@ -283,5 +303,34 @@
             // Reload is always available, even while an earlier request is still pending.
             e.CanExecute = true;
         }
+
+        /// <summary>
+        /// Copy card ID command binding executed event
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event parameters</param>
+        private void CopyCardIdCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(CardID);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The user can simply copy again.
+                _log.Info("Copy card ID failed: " + ex.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Copy card ID command binding executable
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event parameters</param>
+        private void CopyCardIdCmdBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a card ID there is nothing to copy, and the clipboard is left alone.
+            e.CanExecute = !string.IsNullOrEmpty(CardID);
+        }
     }
 }
